Asking the rules panel for the page that is already on screen still runs the whole page transition, costing tweens and per-frame alpha updates with nothing to show for it. Such a request should cost nothing, while real page changes keep fading as they do today.

SwitchPanelLeft and SwitchPanelRight start work unconditionally. Each activates its own page, starts a 0.2 s fade to 0 on the other one and hangs a callback on it that deactivates that other page. None of this asks whether the wanted page is already up. A repeated request for the current page therefore allocates a tween and a closure, and ticks for 0.2 s on a page that is inactive and transparent. The callback probably goes on to fade in the page that is already opaque, which doubles the waste.

I want to leave early only when the transition has truly nothing to do. IsSwitched alone is too weak, because it is set at once, before the fades finish: a request arriving mid-fade would be dropped although the pages have not settled. So I pair it with the real state of the two groups: wanted page active with alpha at 1, other page inactive with alpha at 0. Testing isReady instead would change the documented behaviour that these methods ignore it, so I leave that flag alone.

Take the left page settled: left active at alpha 1, right inactive at alpha 0, IsSwitched false. Today SwitchPanelLeft fades the right page from 0 to 0 and then deactivates it again; with the check it returns before creating any tween. If the right page is instead still active at alpha 0.5, the check fails and the fade from 0.5 to 0 runs as now. An alpha that lands a hair short of its target also just falls through to the normal fade, which is harmless.

One visible consequence is that a redundant request no longer leaves a delayed deactivation behind, which could otherwise hide a page requested just afterwards. A test should pin down that a settled page starts no tween in either direction, that a request during a fade still runs, and that a hidden page left at a non-zero alpha is still faded to 0.

@@ -46,9 +46,14 @@
 
 	/// <summary>
 	/// Neither checks nor clears isReady. IsSwitched is set at once, before the fades finish, so a
-	/// following SwitchPanel toggles from the left page.
+	/// following SwitchPanel toggles from the left page. Starts no fade when the left page is
+	/// already settled on screen.
 	/// </summary>
 	public void SwitchPanelLeft () {
+		if (!IsSwitched && IsSettled (PanelLeft, PanelRight)) {
+			return;
+		}
+
 		PanelLeft.gameObject.SetActive (true);
 		PanelRight.DOFade (0, 0.2f).OnComplete (() => {
 			PanelRight.gameObject.SetActive (false);
@@ -59,7 +64,20 @@
 		IsSwitched = false;
 	}
 
+	/// <summary>
+	/// True when a switch to the shown page would change nothing: it is active and opaque, and the
+	/// hidden page is inactive and transparent. False while a fade is still under way.
+	/// </summary>
+	bool IsSettled (CanvasGroup shown, CanvasGroup hidden) {
+		return shown.gameObject.activeSelf && shown.alpha >= 1
+			&& !hidden.gameObject.activeSelf && hidden.alpha <= 0;
+	}
+
 	public void SwitchPanelRight () {
+		if (IsSwitched && IsSettled (PanelRight, PanelLeft)) {
+			return;
+		}
+
 		PanelRight.gameObject.SetActive (true);
 		PanelLeft.DOFade (0, 0.2f).OnComplete (() => {
 			PanelLeft.gameObject.SetActive (false);
